The bonus button on the mission results screen can be used without end. After the first video, every further rewarded video adds a flat 30 XP, so a player can stay on this screen and farm XP indefinitely. That unbalances progression and keeps pulling rewarded videos.

We want a per-screen limit on bonus videos that designers can set in the inspector, with 0 or less meaning no limit. Once the limit is reached, the bonus button should hide. An optional label should show how many bonus videos remain. A fresh results screen starts its count from zero again.

Today the bonus flow has no end. OnBonusButton starts a video whenever one is ready. OnAdSuccess and OnBonusResult call RewardPlayer, and RewardPlayer adds `_nextBonus` to `_bonusXP` and then sets `_nextBonus` to 30. UpdateAdsAvailability decides whether BonusButton is visible, and it looks only at AdConf bits and video readiness. Nothing counts how many videos have paid out, so the button stays up as long as ads keep filling.

For a 105 XP mission the first bonus is 65 and every later one is 30. After n videos the player has 65 + 30·(n−1) extra XP, and that grows without bound.

I want a designer-facing cap. Adding a public int, MaxBonusVideos, next to BonusButton and BonusLabel fits how this sheet is configured. Every other tunable reference here is a public inspector field.

I'll give it a default of 3, and treat 0 or less as "no limit". That way a designer can get the old behaviour back per prefab without touching code. A private counter, `_bonusVideos`, records how many bonuses have actually been granted. An optional BonusCountLabel shows what remains.

The counter goes up in RewardPlayer, not in OnBonusButton. Only RewardPlayer means a video really paid out. OnBonusResult calls it only for ShowResult.Finished, and OnAdFailed never reaches it. Counting at the button press would burn a slot on skipped or failed videos, which would feel unfair.

The gate goes in two places. OnBonusButton returns early when no videos are left, so no new video can start. UpdateAdsAvailability checks the same condition first and hides the button. That keeps visibility and behaviour in step.

A small helper, HasBonusVideosLeft, holds the condition `MaxBonusVideos <= 0 || _bonusVideos < MaxBonusVideos`. Both places read the same rule from it.

There is an ordering snag. OnAdSuccess and OnBonusResult call UpdateAdsAvailability before RewardPlayer. The button state is therefore computed before the counter goes up, and after the third video the button would still show.

I could reorder those two callers. But OnBonusResult must still refresh the button when the video was skipped, so reordering only moves the problem around.

The simpler fix is to have RewardPlayer call UpdateAdsAvailability itself, in place of its current line that only sets `BonusLabel.text`. UpdateAdsAvailability already writes that same label text from `_nextBonus`, so nothing is lost. The only cost is a second, harmless refresh after a successful video.

The counter is reset in Initialize, next to where `_rewardedXP`, `_save` and `_stats` are set up. Initialize reads the last stats entry as the mission just played, so it is probably run each time the results screen is prepared. Some of the existing per-mission state is set there as well.

Resetting in ActivateSheet instead would be wrong if the sheet were ever reactivated within the same result. The player could then reopen the screen to get a fresh allowance.

For the count label, I check for its presence the same way ShowAd checks `nextSheet` with a plain Unity truthiness test. When the limit is off, I hide the label's game object rather than show a meaningless count. When the limit is on, it shows remaining/maximum, such as "2/3".

A rewarded-video callback can still arrive after the limit is reached, for example from a video started just before. In that case I still credit the XP, because the player watched the video. The counter may then pass the maximum, so the remaining value is clamped with Mathf.Max at zero and the label never shows a negative number.

Crediting is otherwise untouched. `_bonusXP` still queues behind a running animation, `_rewardFinished` still triggers the immediate chained animation, and DeactivateSheet still credits anything pending. The cap only limits how many bonuses can enter that pipeline.

ShowAd's use of `_bonusrewarded` does not change. One paid-out video still suppresses the interstitial and teaser, whatever the limit is.

Take the 105 XP mission with the default limit of 3. The first three videos give 65, 30 and 30, a total bonus of 125. After the third, RewardPlayer refreshes availability, HasBonusVideosLeft is false, and BonusButton is hidden. The count label walks 3/3, 2/3, 1/3, 0/3.

Today the fourth and later videos would keep adding 30 each. With MaxBonusVideos set to 0 the helper is always true, the count label is hidden, and the behaviour matches the present code exactly.

The file header describes the bonus flow, so it should mention the new limit; otherwise it would describe an unlimited bonus that no longer exists.

A test should pin down several things. With a limit of 2, two Finished results grant `_nextBonus` and then 30, and the button ends inactive. A Skipped result does not consume a slot. OnBonusButton does nothing once the count is reached. A limit of 0 leaves the button governed only by ad readiness. Re-initializing the sheet restores the full allowance.

@@ -3,7 +3,8 @@
  * profile as the XP to award. On activation a successful mission records achievement progress,
  * advances the vehicle's mission and may open the same level for other vehicles; after fade-in the
  * XP, upgrade and stat counters animate. Rewarded videos add bonus XP, credited when the running
- * XP animation completes, or at once if it already has. Leaving the sheet credits any XP still
+ * XP animation completes, or at once if it already has, up to MaxBonusVideos videos per screen
+ * (0 or less means no limit). Leaving the sheet credits any XP still
  * pending, saves locally and, with a save key, posts the save to the server, while Next and Prev
  * go through ShowAd.
  */
@@ -43,6 +44,10 @@
 	/// Bonus offered for the next rewarded video, shown as "+N" on the bonus button.
 	/// </summary>
 	private int			_nextBonus;
+	/// <summary>
+	/// Rewarded videos that have paid out a bonus on this sheet, counted against MaxBonusVideos.
+	/// </summary>
+	private int			_bonusVideos;
 
 	public VehicleProgress 		XP;
 	public UpgradeProgress 		UpgradeXP;
@@ -55,9 +60,18 @@
 	public CarSelectionSheet	Cars;
 	public GameObject			BonusButton;
 	public UILabel				BonusLabel;
+	/// <summary>
+	/// How many bonus videos may pay out per results screen; 0 or less removes the limit.
+	/// </summary>
+	public int					MaxBonusVideos = 3;
+	/// <summary>
+	/// Optional label showing the bonus videos left; hidden when there is no limit.
+	/// </summary>
+	public UILabel				BonusCountLabel;
 
 	public override void Initialize(MenuSheetManager mgr, APIManager api, LocalPlayer local, GameDataProperties gd) {
 		base.Initialize(mgr, api, local, gd);
+		_bonusVideos = 0;
 		var stats = _local.ActiveProfile.Stats;
 		if (stats.Count > 0) {
 			// The last entry is the result of the mission just played.
@@ -284,7 +298,10 @@
 
 	public void OnBonusButton() {
 		// The ad-offers video (bit 4) is preferred over the Unity rewarded zone (bit 1); if
-		// neither is ready, the button does nothing.
+		// neither is ready, or no bonus videos are left, the button does nothing.
+		if (!HasBonusVideosLeft()) {
+			return;
+		}
 		if ((_local.AdConf & 4) != 0 && _local.AdOffers.IsVideoReady()) {
 			_local.AdOffers.ShowVideo(OnAdSuccess, OnAdFailed);
 		}
@@ -306,7 +323,11 @@
 
 	private void UpdateAdsAvailability() {
 		BonusLabel.text = "+" + _nextBonus;
-		if ((_local.AdConf & 4) != 0 && _local.AdOffers.IsVideoReady()) {
+		UpdateBonusCountLabel();
+		if (!HasBonusVideosLeft()) {
+			BonusButton.SetActive(false);
+		}
+		else if ((_local.AdConf & 4) != 0 && _local.AdOffers.IsVideoReady()) {
 			BonusButton.SetActive(true);
 		}
 		else if ((_local.AdConf & 1) != 0 && UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideoZone")) {
@@ -314,6 +335,24 @@
 		}
 		else {
 			BonusButton.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// True while another bonus video may pay out; always true when MaxBonusVideos is 0 or less.
+	/// </summary>
+	private bool HasBonusVideosLeft() {
+		return MaxBonusVideos <= 0 || _bonusVideos < MaxBonusVideos;
+	}
+
+	private void UpdateBonusCountLabel() {
+		if (!BonusCountLabel) {
+			return;
+		}
+		BonusCountLabel.gameObject.SetActive(MaxBonusVideos > 0);
+		if (MaxBonusVideos > 0) {
+			// A video started just before the limit can still pay out, so clamp at zero.
+			BonusCountLabel.text = Mathf.Max(0, MaxBonusVideos - _bonusVideos) + "/" + MaxBonusVideos;
 		}
 	}
 
@@ -329,10 +368,12 @@
 		_bonusXP += _nextBonus;
 		_save = true;
 		_bonusrewarded = true;
+		_bonusVideos++;
 		// Bonuses after the first are a flat 30; for example, a 105 XP mission gives 65, then 30,
-		// 30 and so on.
+		// 30 and so on, until MaxBonusVideos videos have paid out.
 		_nextBonus = 30;
-		BonusLabel.text = "+" + _nextBonus;
+		// Refreshes the label and hides the button once the limit is reached.
+		UpdateAdsAvailability();
 		// The first animation has already ended, so the bonus alone is animated and credited now.
 		if (_rewardFinished) {
 			// Second video, reward right away
